When the user accepts the design preferences window, ProjectControl writes the altered settings back to the project, but whoever hosts the control gets no word of it from the control. A host that shows figures depending on the gamma factors, the pass/fail limit or the rounding cannot tell when to refresh them. The control should notify its host once per accepted window, after every altered setting has reached the project, and only if at least one setting really changed. Accepting without changes, or cancelling, should stay silent. Hosts that don't care must keep working as they do.

When the preferences window returns true, the click handler compares each value in the model with the project and assigns those that differ. After the last comparison, the one for CustomSFSGammaMC, the block simply ends. The control therefore knows the exact moment when a set of preferences has been applied, and knows which values moved, but it keeps both facts to itself. That is the gap: the host owns the surroundings of this control, yet the control offers it nothing for this moment.

The project may well raise notifications of its own for single properties; that still has to be checked. Even if it does, they would not serve this need well. The settings are assigned one after another, so a listener reacting to a single property could recalculate while the project holds a mixture of old and new factors, and would do so again for each further assignment. What a host needs is one signal for the whole window, sent when the project is consistent. I therefore add a public event, DesignPreferencesChanged, on the control, and raise it after the last assignment.

Raising it on every accepted window would be simpler, but it would contradict the care this block already takes: it assigns only what differs, so that unchanged properties are not written. A notification without a change would invite needless recalculation. So I need to know whether anything differs. I put that question into a private method, DesignPreferencesDiffer, which runs the eleven comparisons and is asked before the first assignment. Asked afterwards, it would normally find model and project equal and always answer no.

The alternative is a flag set inside each of the conditional assignments. That avoids stating the comparisons twice, but it wraps every assignment in braces and repeats the same flag line eleven times, which buries the simple list of settings. With the method, the assignments stay as they are. The price is that a future setting has to be entered in both places, so the comment on the method says so. The comparisons use the same inequality operator on the same pairs of properties, so the method answers yes when at least one assignment is due.

Suppose the project has CustomSFSGammaMT at 1.15 and CustomSFSGammaMC at 1.5, and the user accepts the window with 1.2 and 1.4. Under the present lines both values are assigned and nothing else happens. Under the new lines DesignPreferencesDiffer returns true first, both values are assigned, and then the event fires a single time, with the project already at 1.2 and 1.4. If the user accepts with 1.15 and 1.5 and touches nothing else, no assignment runs either way, and the new code stays silent because the method returns false.

A cancelled window never enters the block, since it is guarded by the test for a result equal to true, so neither the comparison nor the event is reached. With no subscriber the handler is null; I copy it to a local and test it before calling. The main window creates the control, assigns its Project and later disposes of it, and none of that involves the new event, so it gets what it gets today. An exception thrown by a subscriber would surface in the click handler, but by then all settings are in the project.

The event uses the plain EventHandler type with empty arguments and the control as sender. A subscriber can reach the project through the control, so a list of altered settings would be extra surface that nothing asks for yet. The summary at the top of the file describes what happens when the window returns true, so it has to mention the notification too.

A test should pin down four cases: two altered settings give exactly one event, the subscriber sees both new values when it runs, an accepted window without alterations gives none, and a cancelled one gives none. It is also worth altering each of the eleven settings alone, because a comparison missing from the method would otherwise go unnoticed. Since the handler opens a modal window, such a test probably has to drive the user interface.

@@ -4,7 +4,8 @@
  * the project's CountryCodeChanged event sets the list selection, and a selection change writes
  * back to the project. The design preferences button copies the project's settings into a model
  * and edits them in a modal window. When that window returns true, only values that changed are
- * written back. Dispose detaches the event handler and disposes both child controls.
+ * written back, and DesignPreferencesChanged is raised once if there were any. Dispose detaches
+ * the event handler and disposes both child controls.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// to this object alone.
         /// </summary>
         private Project m_Project;
+
+        /// <summary>
+        /// Raised once after the design preferences window is accepted with at least one changed
+        /// setting. All changed settings are already written to the project at that point.
+        /// </summary>
+        public event EventHandler DesignPreferencesChanged;
 
         public ProjectControl()
         {
@@ -96,6 +103,25 @@
             this.Project = this.Project;
         }
           
+        /// <summary>
+        /// Tells whether any setting in the model differs from the project. A setting that is
+        /// written back in btnEditDesignPreferences_Click must be compared here as well.
+        /// </summary>
+        private bool DesignPreferencesDiffer(DesignPreferencesControlModel model)
+        {
+            return model.CustomGammaMValues != this.m_Project.CustomGammaMValues
+                || model.UseCustomGammaMValues != this.m_Project.UseCustomGammaMValues
+                || model.NumberOfDecimals != this.m_Project.RoundingRuleNumberOfDecimals
+                || model.UseCustomPassFailLimit != this.m_Project.UseCustomPassFailLimit
+                || model.CustomPassFailLimit != this.m_Project.CustomPassFailLimit
+                || model.SFSGammaMTax != this.m_Project.CustomSFSGammaMTax
+                || model.SFSGammaMPax != this.m_Project.CustomSFSGammaMPax
+                || model.SFSGammaMV != this.m_Project.CustomSFSGammaMV
+                || model.SFSGammaMMy != this.m_Project.CustomSFSGammaMMy
+                || model.SFSGammaMT != this.m_Project.CustomSFSGammaMT
+                || model.SFSGammaMC != this.m_Project.CustomSFSGammaMC;
+        }
+
         #region Event Handlers
 
 		private void m_Project_CountryCodeChanged(object sender, EventArgs e)
@@ -134,6 +160,10 @@
             // leaves the project untouched.
             if (_Dialogresult == true)
             {
+                // Must be asked before the assignments below, which make the project match the
+                // model.
+                bool _Changed = this.DesignPreferencesDiffer(_Model);
+
                 // Each setting is assigned only when it differs, so unchanged project properties
                 // are not written.
                 if (_Model.CustomGammaMValues != this.m_Project.CustomGammaMValues)
@@ -168,6 +198,11 @@
 
                 if (_Model.SFSGammaMC != this.m_Project.CustomSFSGammaMC)
                     this.m_Project.CustomSFSGammaMC = _Model.SFSGammaMC;
+
+                // Raised last, so that listeners see the project with all new settings in place.
+                EventHandler _Handler = this.DesignPreferencesChanged;
+                if (_Changed && (_Handler != null))
+                    _Handler(this, EventArgs.Empty);
             }
         }
 
